The prohibited-word check sends a product's properties in batches of at most 100, one request after another, and returns only when every batch is done. A caller with a long property list gets no sign of how far the check is, cannot stop once it has seen enough, and cannot tell which slice of properties a finding came back with. Let a caller follow the check request by request, with the findings of each, and end it early while keeping what was found so far. Callers that do not ask for this must get exactly what they get today.

I start from what the check does now. FindAeProductProhibitedWords takes a category, a title, an array of properties and a detail text, and returns one ProhibitedInfo array. The properties are cut into chunks of 100, each chunk is serialized to a JSON array, and a foreach sends one request per chunk and adds the mapped reply to a single list. Nothing leaves the method until that loop has run to its end.

That is fine for a product with a handful of properties. It is awkward for a long list, because the calls are synchronous and follow one another. A caller that only wants to know whether the text is acceptable still pays for every remaining request after the first one has already answered the question. A screen that shows the check has nothing to display in the meantime.

The chunking also throws away information the caller could use. The caller passes its own array, but the returned findings are one flat list with no mark of which request produced them. With several hundred properties, knowing that a finding came back with entries 100 to 199 narrows the search considerably, and only this method knows where the cuts fall.

The simplest answer would be a flag that stops at the first finding. I decide against it, because it would make this method define what counts as a finding: whether a mapped reply with entries always means a real violation depends on ProductMapping, which I would have to check first. A flag also does nothing for progress, and nothing for a user who presses cancel.

A cancellation token together with a progress interface would cover following and cancelling, but it takes two parameters for one conversation. The token would also normally end in an exception, which loses the findings gathered so far unless the caller collects them separately. One callback that receives the state after each request and answers whether to go on covers all three needs. The caller decides what is enough, and an early end is an ordinary return with the partial list.

Returning a lazy sequence would be the other natural shape. It would move the requests, the logging and the error handling to whenever the caller happens to enumerate, and a second enumeration would send everything again. For a method that talks to a remote service I prefer the work to happen inside the call.

So the four-argument method stays with its signature and forwards to a new overload with a null callback. I use an overload and not an optional parameter, so that assemblies already compiled against the old signature still bind to it. With null, the conditional invoke yields null, the comparison with false does not hold, and the loop goes on to the end. The progress object is not even built in that case, since the argument of a conditional invoke is skipped when the receiver is null.

Take 250 properties. Today chongfu is 3, the chunks hold 100, 100 and 50, and the array comes back after the third request whatever the first one said. With a callback that returns false as soon as it sees findings, and a first reply that has some, the callback sees request 1 of 3 with first index 0 and count 100, and the method returns those findings after one request. If the callback always returns true, it sees first indexes 0, 100 and 200 with counts 100, 100 and 50, and the result equals today's.

The case of 200 properties needs care. There chongfu is also 3, but the third slice is empty and never reaches paramsGroup, so only two requests go out. The total I report therefore has to be paramsGroup.Count and not chongfu, or the caller would wait for a third request that never comes. Because only the last slice can be empty, position i in paramsGroup always starts at property i times 100, and the arithmetic for the first index is safe.

The slice size now matters in two spots: where the slices are cut and where their bounds are reported. If those ever drifted apart, the reported indexes would silently be wrong. I give the number 100 one name, PropertiesPerRequest, and use it in both. Its value does not change, so neither do the requests.

The branch for null or empty properties sends a single request and must report as well, otherwise a caller that relies on the callback for its display would never see a check without properties finish. It reports request 1 of 1, first index 0 and a property count of 0. The answer is ignored there, since nothing is left to stop; the same holds in effect for the last request of the loop.

Title and detail travel with every chunk, so a hit in the title probably comes back with each request. I leave that alone, because removing such repeats would change the results of existing callers. It does mean that the findings of one slice are not necessarily about its properties, and the documentation of the progress type has to say so. I copy each mapped reply into an array before adding it, so that the caller gets a list for just that request and the mapping is enumerated only once.

On errors, ApiHelper.HandleError runs before the mapping as it does now, so the callback is never called for a reply it rejects. If it throws on the second request, as it probably does for a failed reply, the return value is lost as today, but a caller with a callback has already received the findings of the first. The callback runs on the calling thread, and an exception thrown inside it ends the check and reaches the caller, which I state in the documentation.

A test should pin the boundaries: 1, 100, 101, 200 and 250 properties should give totals of 1, 1, 2, 2 and 3, with first indexes and counts that together cover the input exactly once. It should check that false after the first request leaves exactly one request sent and returns its findings, that true throughout gives the same array as the four-argument call, and that null and empty properties each report once. That needs a replaceable client behind SdkAriseLogin, and whether one exists still has to be checked.

@@ -14,6 +14,7 @@
 using JSON.GTA.Exceptions;
 using MS.Qm.SDK.Common;
 using MS.Qm.Sdk;
+using System;
 using System.Collections.Generic;
 using QimenCloud.Api.scene6h9hgk3463.Request;
 using QimenCloud.Api.scene6h9hgk3463.Response;
@@ -32,6 +33,12 @@
         /// an entry.
         /// </summary>
         private static readonly Dictionary<long, ProductQmApi> Dict = new();
+
+        /// <summary>
+        /// Largest number of product properties sent in one prohibited-word request. The slices
+        /// and the positions reported in ProhibitedWordsProgress both rest on it.
+        /// </summary>
+        private const int PropertiesPerRequest = 100;
 
         private ProductQmApi(OnlineShop shop)
         {
@@ -141,6 +148,26 @@
         /// </summary>
         public ProhibitedInfo[] FindAeProductProhibitedWords(long categoryId, string title, string[] productProperties, string detail)
         {
+            return FindAeProductProhibitedWords(categoryId, title, productProperties, detail, null);
+        }
+
+        /// <summary>
+        /// 商品违禁词查询，每完成一次请求回调一次，可提前结束
+        /// </summary>
+        /// <param name="categoryId">Category the product belongs to.</param>
+        /// <param name="title">Product title, sent with every request.</param>
+        /// <param name="productProperties">Properties to check; may be null or empty.</param>
+        /// <param name="detail">Product detail, sent with every request.</param>
+        /// <param name="onRequestDone">
+        /// Called on the calling thread after each successful request. Returning false ends the
+        /// check before the next request; after the last request the answer has no effect. An
+        /// exception thrown here ends the check and reaches the caller. Null checks everything
+        /// without reporting.
+        /// </param>
+        /// <returns>The findings of all requests made, in request order.</returns>
+        public ProhibitedInfo[] FindAeProductProhibitedWords(long categoryId, string title, string[] productProperties, string detail,
+            Func<ProhibitedWordsProgress, bool> onRequestDone)
+        {
             var qmApi = SdkAriseLogin.GetQmApi(CurrentShop);
             List<string> paramsGroup = new();
             if (productProperties != null && productProperties.Any())
@@ -148,10 +175,10 @@
                 // Properties are sent as JSON arrays of at most 100 items. Example: 250 properties
                 // give chongfu = 3 and chunks of 100, 100 and 50; 200 properties also give chongfu
                 // = 3, and the empty third chunk is skipped.
-                var chongfu = productProperties.Length / 100 + 1;
+                var chongfu = productProperties.Length / PropertiesPerRequest + 1;
                 for (int i = 0; i < chongfu; i++)
                 {
-                    var datas = productProperties.Skip(i * 100).Take(100)?.ToList();
+                    var datas = productProperties.Skip(i * PropertiesPerRequest).Take(PropertiesPerRequest)?.ToList();
                     if (datas != null && datas.Any())
                     {
                         paramsGroup.Add(Newtonsoft.Json.JsonConvert.SerializeObject(datas));
@@ -163,8 +190,9 @@
             {
                 // One request per chunk, each with the same category, title and detail; mapped
                 // results are appended in chunk order.
-                foreach (var productPropertie in paramsGroup)
-                {
+                for (int i = 0; i < paramsGroup.Count; i++)
+                {
+                    var productPropertie = paramsGroup[i];
                     AliexpressPostproductFindproductprohibitedwordsRequest request = new()
                     {
                         Id = CurrentShop.ShopIdentity,
@@ -176,7 +204,19 @@
                     AliexpressPostproductFindproductprohibitedwordsResponse response = qmApi.PostproductFindproductprohibitedwords(request);
                     ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
                     ApiHelper.HandleError(response, CurrentShop);
-                    result.AddRange(Ali.API.ProductMapping.Mapping(response));
+                    ProhibitedInfo[] findings = Ali.API.ProductMapping.Mapping(response).ToArray();
+                    result.AddRange(findings);
+                    // Only the last slice can be empty and skipped, so chunk i always starts at
+                    // property i * PropertiesPerRequest.
+                    var firstIndex = i * PropertiesPerRequest;
+                    var propertyCount = Math.Min(PropertiesPerRequest, productProperties.Length - firstIndex);
+                    var goOn = onRequestDone?.Invoke(
+                        new ProhibitedWordsProgress(i + 1, paramsGroup.Count, firstIndex, propertyCount, findings));
+                    // goOn is null without a callback; only an explicit false ends the check.
+                    if (goOn == false)
+                    {
+                        break;
+                    }
                 }
             }
             else
@@ -195,9 +235,54 @@
                 AliexpressPostproductFindproductprohibitedwordsResponse response = qmApi.PostproductFindproductprohibitedwords(request);
                 ApiHelper.LoggerInfo(request.GetApiName(), request.GetParameters(), response);
                 ApiHelper.HandleError(response, CurrentShop);
-                result.AddRange(Ali.API.ProductMapping.Mapping(response));
+                ProhibitedInfo[] findings = Ali.API.ProductMapping.Mapping(response).ToArray();
+                result.AddRange(findings);
+                // The only request of this check, so the answer of the callback is not needed.
+                onRequestDone?.Invoke(new ProhibitedWordsProgress(1, 1, 0, 0, findings));
             }
             return result.ToArray();
         }
+    }
+
+    /// <summary>
+    /// 商品违禁词查询进度: the state of a prohibited-word check after one of its requests.
+    /// </summary>
+    public class ProhibitedWordsProgress
+    {
+        internal ProhibitedWordsProgress(int finishedRequests, int totalRequests, int firstPropertyIndex, int propertyCount,
+            IReadOnlyList<ProhibitedInfo> findings)
+        {
+            FinishedRequests = finishedRequests;
+            TotalRequests = totalRequests;
+            FirstPropertyIndex = firstPropertyIndex;
+            PropertyCount = propertyCount;
+            Findings = findings;
+        }
+
+        /// <summary>
+        /// Number of requests done so far, counting the one being reported.
+        /// </summary>
+        public int FinishedRequests { get; }
+
+        /// <summary>
+        /// Number of requests the whole check takes when it is not ended early.
+        /// </summary>
+        public int TotalRequests { get; }
+
+        /// <summary>
+        /// Position in the caller's property array of the first property sent with this request.
+        /// </summary>
+        public int FirstPropertyIndex { get; }
+
+        /// <summary>
+        /// Number of properties sent with this request; 0 when the product has none.
+        /// </summary>
+        public int PropertyCount { get; }
+
+        /// <summary>
+        /// Findings of this request alone. Title and detail are sent with every request, so a
+        /// finding is not necessarily about one of the properties in this slice.
+        /// </summary>
+        public IReadOnlyList<ProhibitedInfo> Findings { get; }
     }
 }
